The blacklist top menu can only be opened at its own cell list, so a screen that wants to send the player straight to the blacklist or to adding an entry has to make them press through the menu first. Let whoever opens this menu optionally say which of its cells to start on, so that it moves on to that cell's window by itself. This should happen once only: a later round of input on the same menu must wait for a press as usual. Opening it without a choice, or with a number that matches no cell, should behave as today.

The menu has one way in, a constructor that takes nothing. On every round of input, phase 0 sets inputResult_ to null, and the result then has to come from a cell press or from SimUIManager, as the comment at the top of the class describes. A caller that already knows the player wants SimBlackListAddWindow has no means of saying so to this window.

The knowledge of where each cell leads sits inside OnClickCell. Its switch maps SimBlackListTopCellType.List to a new SimBlackListWindow and SimBlackListTopCellType.Add to a new SimBlackListAddWindow, both with SimWindowChangeType.Next, and writes straight into inputResult_. Nothing else can ask for that mapping without pretending to be a button press. So the need has two halves: a way to pass a starting cell in, and a way to get that cell's transition without a press.

A caller could skip this menu and open SimBlackListAddWindow directly, but then the top menu is probably not behind it when the player goes back. It would also spread the choice of target window to other places. Keeping the menu in the path and letting it produce its own transition means the window a start cell leads to is always the window a press on that cell leads to. For that reason I move the switch into createCellResult_, which returns the result or null, and let both the press handler and the start cell use it.

The start cell goes in through a second constructor, next to the parameterless one, which stays as it is. I take an int and not the enum, because a cell's number is already what OnClickCell receives and what the switch compares by casting the enum members. One number type then serves both routes. Internally I hold it as a nullable int, so that no choice is distinct from every possible cell number and I need no magic value such as minus one that might collide with a real cell.

The natural place to use the start cell is the line in phase 0 that clears inputResult_. If takeStartResult_ supplies the value there, the rest of phase 0 runs as before: the callbacks are attached and SimUIManager.BeginAcceptButtonPress is called. The polling step then finds a result already waiting and treats it like one from a press, including the unsubscribing before Done. Calling Done from phase 0 would need a second exit with its own bookkeeping, and I see no gain in that.

It must only fire once. Phase 0 is also the restart point after a pending command request, and the menu probably goes through it again when the player returns from the next window. If the start cell stayed set, the player would be thrown forward each time and could never use the menu. So takeStartResult_ clears startCellNo_ before it asks for the transition, and every later pass through phase 0 gets null, exactly what is assigned now. This relies on the same window instance being kept when the player comes back, which still has to be checked in the window manager.

Take a caller that wants the add screen. Today it can only construct the menu with no arguments, phase 0 leaves inputResult_ null, and nothing moves until the player presses the Add cell. With ( int )SimBlackListTopCellType.Add passed in, the first phase 0 leaves inputResult_ holding a Next transition to a new SimBlackListAddWindow, and startCellNo_ becomes null. A second phase 0 on that instance gives null and the menu waits. With no argument, both passes give null, as they do at present.

A number that matches neither List nor Add falls to the default branch. Today that branch leaves inputResult_ as it was, and I need to preserve that for presses: createCellResult_ returns null there, so OnClickCell must only store a result that is not null, otherwise an unknown press could wipe out a valid one. For a start cell the same null simply means an ordinary menu, which is a gentler outcome than throwing from a menu over a bad number.

There is one small overlap to consider. The callbacks are live once phase 0 has run, so a real press could arrive before the waiting start result is picked up. OnClickCell then overwrites inputResult_ and the press wins, which seems right, since it is the more recent wish of the player. The menu itself is probably still shown briefly before it moves on, because I leave the showing step alone.

A test should pin down that each of the two cell numbers, given at construction, leads to the same kind of window as pressing that cell, and that the transition type is Next. It should run phase 0 twice on one instance and find a result only the first time. It should also cover the parameterless constructor and an unmatched number, both of which must keep waiting, and an unmatched press after a valid one, which must leave the valid result in place.

@@ -2,7 +2,8 @@
  * Shows the blacklist top menu and turns a press on one of its cells into a transition to the next
  * window. OnInitialize builds the view, and cmdCreate waits for the view's own create command.
  * cmdInput subscribes OnClickCell to every cell and polls each call until the handler or
- * SimUIManager supplies an input result, which it passes to Done after unsubscribing.
+ * SimUIManager supplies an input result, which it passes to Done after unsubscribing. A window
+ * constructed with a start cell supplies that cell's result by itself, the first time only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 		private SimBlackListTopView view_;
 		private SimWindowInputResult inputResult_ = null;
 		private SysCommandRequest cmdRequest_ = null;
+		
+		// Cell to move on from without a press; null when there is none or it has been used.
+		private int? startCellNo_ = null;
+		
+		/// <summary>
+		/// Opens the menu and moves straight on to the window of the given cell, as if it had been
+		/// pressed. This happens once; after that the menu waits for a press as usual. A number that
+		/// matches no cell gives the ordinary menu.
+		/// </summary>
+		/// <param name="startCellNo">A SimBlackListTopCellType value cast to int.</param>
+		public SimBlackListTopWindow( int startCellNo )
+		{
+			startCellNo_ = startCellNo;
+		}
 		
 		public SimBlackListTopWindow()
 		{
@@ -42,16 +57,16 @@
 		}
 		
 		/// <summary>
-		/// Runs as a phased state machine: phase 0 resets and subscribes, phase 1 polls, and phases
-		/// 100 and 101 wait on a pending command request before either finishing or restarting at
-		/// phase 0.
+		/// Runs as a phased state machine: phase 0 resets, takes the start cell if one is left and
+		/// subscribes, phase 1 polls, and phases 100 and 101 wait on a pending command request before
+		/// either finishing or restarting at phase 0.
 		/// </summary>
 		public override void cmdInput()
 		{
 			switch( phase ) {
 				case 0:
 					phase = 0;
-					inputResult_ = null;
+					inputResult_ = takeStartResult_();
 					cmdRequest_ = null;
 					addCallback_();
 					SimUIManager.BeginAcceptButtonPress();
@@ -116,26 +131,50 @@
 		}
 
 		/// <summary>
-		/// Maps the pressed cell's number to its cell type; any other number leaves inputResult_ as
-		/// it was, so phase 1 keeps polling.
+		/// Stores the transition of the pressed cell; a number that matches no cell leaves
+		/// inputResult_ as it was, so phase 1 keeps polling.
 		/// </summary>
 		private void OnClickCell( int buttonNo )
 		{
-			switch( buttonNo ) {
+			SimWindowInputResult result = createCellResult_( buttonNo );
+			if( result != null ) {
+				inputResult_ = result;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the transition of the start cell and forgets the cell, so that later rounds of
+		/// input get null and wait for a press.
+		/// </summary>
+		private SimWindowInputResult takeStartResult_()
+		{
+			if( startCellNo_ == null ) {
+				return null;
+			}
+			
+			int cellNo = startCellNo_.Value;
+			startCellNo_ = null;
+			return createCellResult_( cellNo );
+		}
+		
+		/// <summary>
+		/// Maps a cell number to the transition to its window, or to null if no cell matches.
+		/// </summary>
+		private SimWindowInputResult createCellResult_( int cellNo )
+		{
+			switch( cellNo ) {
 				case ( int )SimBlackListTopCellType.List:
-					inputResult_ = new SimWindowInputResult(){
+					return new SimWindowInputResult(){
 						changeType = SimWindowChangeType.Next, 
 						nextWindow = new SimBlackListWindow()
 					};
-					break;
 				case ( int )SimBlackListTopCellType.Add:
-					inputResult_ = new SimWindowInputResult(){
+					return new SimWindowInputResult(){
 						changeType = SimWindowChangeType.Next, 
 						nextWindow = new SimBlackListAddWindow()
 					};
-					break;
 				default:
-					break;
+					return null;
 			}
 		}	
 	}
